TypeToSide turns any type number into a side length, even when the number names no real QR symbol. Type 0, which means automatic, gives a 17-module side. Types above 40 give sizes that do not exist. Very large values overflow and wrap back to a small side. A caller that passes an unresolved or bad type gets a believable grid size and builds a symbol no reader can decode. The conversion should only give a side length for types 1 to 40 and clearly signal anything else. Results for valid types must stay the same.

TypeToSide returns 17 + 4 * type for any uint it gets. Its comment even says that 0 gives 17. The formula is right for the 40 real types: type 1 gives 21 and type 40 gives 177. The problem is that nothing stops it outside that range. Type 0 is QR_TYPE_AUTO in this same class. It stands for "not chosen yet", not for a size, so a 17-module side is a meaningless answer. Type 41 gives 181, and the specification has no such symbol.

The arithmetic is on uint, so large inputs also wrap. Take type = 1073741824 (0x40000000). Then 4 * type is 2^32, which wraps to 0, and the result is 17 again. Any type in that region comes back as a small, normal-looking number. A caller that sizes the module array from this value gets a grid with no error anywhere. The mistake only shows up later, as an unreadable symbol or an index error deep in placement code.

The fix belongs in this class because the class owns both the meaning of type 0 and the conversion. I want the valid range written down once, as constants next to QR_TYPE_AUTO: a minimum of 1 and a maximum of 40. I also want a named value for "no valid side". TypeToSide then checks the range first and returns that value for anything outside it. For types 1 to 40 it returns the same formula as now.

For the invalid case I return 0 rather than throw. Everything in this file reports failure through plain uint return codes, such as QR_RET_ERROR and QR_FALSE, and never through exceptions. A zero side is also a value no real symbol can have, so a caller can test for it without confusion. Clamping to 21 or 177 would be worse. It would hide the bad input in the same way 17 does today, just with a different wrong grid.

The range test also gets its own small method, IsValidType, beside TypeToSide. Code that needs to check a type without computing a side can then reuse the same bounds instead of repeating the 1 and 40. TypeToSide uses it, so there is one place that decides what a valid type is. The constants are internal const, like most of the other numbers in the class, so callers can use them as _Common.QR_TYPE_MAX, just as they already use _Common.QR_TYPE_AUTO.

The comment inside TypeToSide has to change, because it states that 0 gives 17. The summary at the top of the file says TypeToSide converts a type number into a side length. That also needs to say it only does so for types 1 to 40. Nothing else in the file depends on the old behaviour. The mode numbers, the header bit sizes, the error codes and the QRINDICATE values stay exactly as they are.

Here are two concrete cases. Type 7 gives 17 + 28 = 45 now and 45 afterwards, because 7 is in range. Type 0 gives 17 now and 0 afterwards, and so does type 41, which gives 181 today. The code that builds the symbol checks pqrIn.Type against QR_TYPE_AUTO, so it probably settles on a real type before it asks for a side. If so, well-behaved callers see no change. Whether every caller of TypeToSide does that still has to be checked. A caller that passes 0 today would now get 0 and must handle it.

A test should pin down the two edges and the points just past them. Type 1 gives 21 and type 40 gives 177. Type 0, type 41 and 0xFFFFFFFF all give 0. The wrapping value 0x40000000 should also be covered, because it used to give 17 and must now give 0. IsValidType should be true for 1 and 40 and false for 0 and 41.

@@ -1,7 +1,7 @@
 /*
  * Shared QR constants: return codes, header bit sizes, internal mode numbers and the module values
- * that masking and format placement rely on. TypeToSide converts a type number into the side
- * length of the grid.
+ * that masking and format placement rely on. TypeToSide converts a type number from 1 to 40 into
+ * the side length of the grid, and gives 0 for the automatic type 0 or any type past 40.
  */
 namespace Lorsavel.BarcodeStudio.TD
 {
@@ -22,6 +22,11 @@
 
         // 型番 0 は自動
         internal const uint QR_TYPE_AUTO = 0;
+        // 型番の範囲 (1〜40)
+        internal const uint QR_TYPE_MIN = 1;
+        internal const uint QR_TYPE_MAX = 40;
+        // 型番が範囲外のときに TypeToSide が返す値
+        internal const uint QR_SIDE_INVALID = 0;
 
         // 内部のモード番号 (QR_MODE と同じ値)
         internal const uint QR_MODE_AUTO = 0;
@@ -56,9 +61,22 @@
         //#########################################################
         internal uint TypeToSide(uint type)
         {
-            // Each type step adds four modules to 17. Type 1 gives 21, type 40 gives 177, and 0
-            // gives 17.
+            // Each type step adds four modules to 17. Type 1 gives 21 and type 40 gives 177.
+            // Type 0 is QR_TYPE_AUTO and names no size, types above 40 do not exist, and very
+            // large values would wrap around, so all of them give QR_SIDE_INVALID.
+            if (!IsValidType(type))
+            {
+                return QR_SIDE_INVALID;
+            }
             return 17 + 4 * type;
+        }
+
+        //#########################################################
+        // 型番が 1〜40 の範囲にあるか調べる
+        //#########################################################
+        internal bool IsValidType(uint type)
+        {
+            return type >= QR_TYPE_MIN && type <= QR_TYPE_MAX;
         }
     }
 
